The upgrades list computes its container height wrongly in two cases. The vertical layout group's top and bottom padding are never counted, so whenever the layout has padding the container is shorter than its rows and the bottom of the last row is cut off or can't be scrolled to. A cube with no upgrades leaves the container with a negative height, minus one spacing. The height should cover every row, the gaps between rows and the layout padding, and an empty list should never go below zero.

Right now the height starts at zero. Every row adds its RectTransform's sizeDelta.y plus the layout group's spacing. After the loop, one spacing is subtracted, because n rows have only n-1 gaps. The result goes into the container's sizeDelta with x set to 0. The existing comment gives the numbers: three rows of 100 with spacing 10 come to 330 - 10 = 320. That sum is correct as far as it goes, but it is not the space a VerticalLayoutGroup actually takes.

The first problem is padding. The layout group puts padding.top above the first child and padding.bottom below the last one. Nothing here reads padding at all. Take the same three rows of 100 with spacing 10, and padding of 5 at top and bottom. The rows need 330 units, but the container gets 320. The last 10 units of the last row fall outside the content rect, so inside a scroll view they can't be scrolled into view. Since the row template is swapped in from outside, and one caller builds its content object in code, padding is not something this method can assume is zero.

The second problem is the empty list. If cube.upgrades_list has no entries, the loop never runs and height stays 0. The unconditional subtraction after the loop then makes it -10 with spacing 10. A negative sizeDelta.y is nonsense for a content rect and can misplace the scroll view's content. That case is reachable whenever a cube has no upgrades yet.

I could patch only the empty case with a guard around the existing subtraction. But the add-then-take-back pattern is the reason this edge case exists at all. It is cleaner to add only the row heights inside the loop and count the rows. After the loop, add spacing times (rows - 1) when there is more than one row. The gap count then follows directly from the row count, and it can never go negative. Padding is added once after that, from layout.padding.top and layout.padding.bottom.

Inside the loop, GetComponent<VerticalLayoutGroup>() was being called once per row and once more after it. I fetch it once before the loop into a local, together with the row counter. Both the spacing and the padding reads after the loop then use that single reference. This is not a separate caching change. The new post-loop arithmetic needs the layout group in two places, and a local is simply the natural way to write it.

Worked through with the new code: three rows of 100, spacing 10, zero padding give 300 + 10 * 2 = 320, the same as today. So the common case does not move, and the rewritten comment can keep its example with updated arithmetic. With padding 5 and 5, the same rows give 330 instead of 320. An empty list with zero padding gives 0 instead of -10. An empty list with padding 5 and 5 gives 10, which is the empty padded area the layout group would reserve anyway. A single row of 100 gives 100 plus padding, with no spacing in either version.

I am keeping the x component of sizeDelta at 0 as it is. The task is about height only, and the content is probably anchored to stretch horizontally, where 0 is what it wants. The per-row height still comes from sizeDelta.y of the instantiated row. That is right as long as the layout group does not control child height, which is probably how the scene is set up, since the existing code already relies on it. The file header promises that the height is set to fit the rows, so I am widening that sentence to mention the gaps and the padding. The comment beside the per-row addition no longer describes removing an extra spacing, so it has to be rewritten as well.

A test should pin down four things. Zero padding and a few rows must keep today's height. Non-zero top and bottom padding must be included exactly once. A cube with an empty upgrades_list must never end up with a negative height. A single row must get no spacing at all. Callers such as CubesButton only call Refresh() and read nothing back, so nothing changes for them beyond the corrected container size.

@@ -2,7 +2,8 @@
  * Rebuilds the list for the selected cube, with one row from UpgradesTemplate per upgrade, each
  * given its Upgrade and the cube level. Each level child is painted as selected, bought, buyable
  * at its price, held back by cube level, or locked behind an unbought earlier level. The container
- * height is then set to fit the rows.
+ * height is then set to fit the rows, the spacing between them and the layout group's top and
+ * bottom padding, and never goes below zero for a cube without upgrades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
         }
 
         float height = 0;
+        int rows = 0;
+        VerticalLayoutGroup layout = GetComponent<VerticalLayoutGroup>();
 
         Static.Cube cube = cubes.cubes[cubes.selected];
         foreach (Upgrade up in cube.upgrades_list)
@@ -43,10 +46,10 @@
             button.GetComponent<UpgradeButton>().upgrade = up;
             button.GetComponent<UpgradeButton>().level =cube.level;
 
-            // Each row adds its height plus one spacing; the extra spacing is removed after the
-            // loop.
+            // Each row adds only its own height; the gaps between rows are added after the loop,
+            // once the number of rows is known.
             height += button.GetComponent<RectTransform>().sizeDelta.y;
-            height += GetComponent<VerticalLayoutGroup>().spacing;
+            rows++;
 
             // Child i shows up.values[i-1]. A level can be bought once the level before it, if
             // any, is bought and cube.level >= i-1.
@@ -109,8 +112,15 @@
             }
         }
 
-        // n rows have n-1 gaps, so three rows of 100 with spacing 10 give 330 - 10 = 320.
-        height -= GetComponent<VerticalLayoutGroup>().spacing;
+        // n rows have n-1 gaps, so three rows of 100 with spacing 10 give 300 + 20 = 320. With no
+        // rows there are no gaps, so an empty list does not end up with a negative height.
+        if (rows > 1)
+        {
+            height += layout.spacing * (rows - 1);
+        }
+        // The layout group places the first row below padding.top and leaves padding.bottom under
+        // the last one, so the container has to include both or the last row is cut off.
+        height += layout.padding.top + layout.padding.bottom;
         transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
     }
 
